The example's console login dialog cannot tell a failed sign-in from a refused one, and it never says why. If discovery fails, for instance because the authority is not running, it still asks for a user name and password and then sends a request that cannot succeed. If no user name is given, or input ends, it sends an empty request anyway. A token error vanishes without a message. The dialog should give up before prompting when discovery fails, treat a missing user name or ended input as a refusal, and print the reason whenever it returns null.

The dialog's two-argument `OpenAsync` first makes sure it has a discovery document. It uses the one it was handed, or fetches one from `options.Authority`. It then reads a user name and a password with `Console.ReadLine` and posts a password-grant request to `disco.TokenEndpoint`. The only failure it checks is `response.IsError`, and then it returns null with no message. The class summary promises "null when refused", and the caller probably turns that null into the `LoginException` that the top-level code catches and reports by type name only.

The first gap is the discovery result. `GetDiscoveryDocumentAsync` does not throw when the authority cannot be reached; it returns a response whose `IsError` is true and whose `TokenEndpoint` is null. The dialog never looks at `IsError`. So with the default authority down, the user is still asked for a name and a password. The request then goes out with a null address, which most likely comes back as an error response and ends in the same silent null. The user typed credentials for a sign-in that could never happen and learns nothing about why. A document passed in through `LoginDialogOpenOptions.Disco` can be an error response too, so the check belongs after the `??=` line. That way it covers both sources.

The second gap is the input. `Console.ReadLine` returns null when input ends, as with redirected or closed stdin, and an empty string when the user just presses Enter. Both go straight into `PasswordTokenRequest.UserName`. IdentityModel probably treats the user name as a required parameter and throws an argument exception for a null or empty value. That exception is not a `LoginException`, so it would escape the catch and crash the example. A blank user name is the natural way to decline in a console prompt, so I treat a null or whitespace user name as a refusal. A null password means input ended mid-dialog, so that is a refusal too. An empty password stays allowed, because that is a legitimate value for the server to judge.

The third gap is the token error itself. `response.Error` already says why the server refused, for example an invalid grant, and the dialog throws it away. Printing it costs one line and makes the example honest about what happened.

I want one small private helper that prints a single "Sign-in refused: …" line with the reason and returns null. That keeps the four refusal points uniform and keeps the contract exactly what it is: null, never an exception. I could throw `LoginException` from the dialog instead, but the interface's contract is a null token for refusal, and the connection probably depends on that. Throwing would change what `UserConnection` sees. Returning null and only adding console output changes nothing a caller of `ILoginDialog` relies on. The top-level catch still prints only the type name, so its comment stays true. The class summary does need updating, because it currently lists only one reason for null.

Take the authority not running. Today: "User name: " and "Password: " are printed, input is read, the request fails, null comes back silently, and the run ends with "Sign-in failed (…)". With the change, the dialog prints "Sign-in refused: discovery at <authority> failed: <discovery error>." before any prompt, returns null, and the run ends the same way. Now take stdin from an empty file. Today `userName` is null, and the request most likely throws out of the dialog, past the `LoginException` catch. With the change, it prints "Sign-in refused: no user name was entered." and returns null.

A test should feed the dialog a discovery response with `IsError` true and check that it returns null without reading input. It should feed an empty line and check for null with no HTTP call. It should give a valid user name with input ending before the password and check for null as well. A rejected password grant should still produce null, now with the server's error text printed. The successful path, including how `ExpiresAt` is computed, is untouched.

@@ -69,7 +69,9 @@
 }
 
 /// <summary>
-/// Asks for a user name and password and signs in with the password grant; null when refused.
+/// Asks for a user name and password and signs in with the password grant; null when refused: when
+/// discovery fails, when no user name is entered, when input ends before a password or when the
+/// token request fails, each time with the reason printed.
 /// </summary>
 class ConsoleLoginDialog(AuthenticationOptions options, HttpClient httpClient) : ILoginDialog
 {
@@ -80,16 +82,23 @@
     public Task<ConnectionToken> OpenAsync(LoginDialogOpenOptions openOptions) => OpenAsync(openOptions.Prompt, openOptions.Disco);
 
     /// <summary>
-    /// Fetches discovery only when no document was passed in, then reads the name and password from
-    /// the console and requests a password-grant token.
+    /// Fetches discovery only when no document was passed in and gives up before prompting when that
+    /// document is an error, then reads the name and password from the console and requests a
+    /// password-grant token. A blank user name or ended input counts as a refusal.
     /// </summary>
     public async Task<ConnectionToken> OpenAsync(bool prompt, DiscoveryDocumentResponse disco)
     {
         disco ??= await httpClient.GetDiscoveryDocumentAsync(options.Authority);
+        if (disco.IsError)
+            return Refuse("discovery at " + options.Authority + " failed: " + disco.Error);
         Console.Write("User name: ");
         var userName = Console.ReadLine();
+        if (string.IsNullOrWhiteSpace(userName))
+            return Refuse("no user name was entered");
         Console.Write("Password: ");
         var password = Console.ReadLine();
+        if (password == null)
+            return Refuse("input ended before a password was entered");
         var response = await httpClient.RequestPasswordTokenAsync(new PasswordTokenRequest
         {
             Address = disco.TokenEndpoint,
@@ -100,7 +109,8 @@
             UserName = userName,
             Password = password
         });
-        if (response.IsError) return null;
+        if (response.IsError)
+            return Refuse("the token request failed: " + response.Error);
         // ExpiresAt is local time, now plus expires_in seconds: 3600 gives one hour from now.
         return new ConnectionToken
         {
@@ -109,6 +119,15 @@
             RefreshToken = response.RefreshToken,
             ExpiresAt = DateTime.Now.AddSeconds(response.ExpiresIn)
         };
+    }
+
+    /// <summary>
+    /// Prints why the sign-in was refused and returns null, the dialog's refusal.
+    /// </summary>
+    private static ConnectionToken Refuse(string reason)
+    {
+        Console.WriteLine("Sign-in refused: " + reason + ".");
+        return null;
     }
 
     public Task LogoutAsync(IUserConnection connection) => LogoutAsync(connection, false);
